When something goes wrong in the test support code, the tests fail with errors that hide the real cause. Some mistakes end in a bare framework error that names no folder, such as a missing solution file or a leftover folder that cannot be deleted. If the mono launcher or GalvaZa.exe is missing, the test gets a cryptic process error. A timeout says only "GalvaZa" plus the arguments. A failed assertion inside a dialog-answering delegate becomes a one-minute hang, with no hint of what failed. If the stub update list or setup.ini does not have the text the server rewrites, the server quietly serves the wrong thing. Each of these failures should say what went wrong and where.

This helper file carries the whole harness: a local HTTP update server built from the stub files, a Machine class that sets up registry state and leftover folders, a runner for GalvaZa.exe under mono, and a watcher that answers dialogs on their own threads. All of it runs before or around the code under test. When it breaks, the failure should point at the harness and not look like a failure of the product. Right now several paths either fail with an error that has no context or do not fail at all.

The clearest case is the answering of dialogs. Answerer posts the answer delegate to each open form with BeginInvoke, and nothing wraps the call. Tests put assertions and Machine.Click calls inside those delegates, so an assertion can fail there. That exception is raised inside the message loop, where no test code catches it. WinForms probably sends it to the thread-exception path and shows its own error dialog. The form being answered stays open. In Run, the test then spins until the one-minute deadline and reports "the program did not end within a minute", and the actual assertion message is lost. With Answer used inside a using block around code that shows a modal dialog, the dialog is never answered and the test hangs the same way.

I want the Answerer to own these failures. Each call of the answer delegate goes through a small Respond method that catches any exception. It records the first failure together with the title of the form, and closes that form so a ShowDialog or Application.Run waiting on it returns. After a failure, Respond stops answering and closes every form it is handed, so the program unwinds instead of running into a half-answered state. Dispose then throws an InvalidOperationException that names the form and carries the original exception as its inner exception. The using statement, in Run and in tests that call Answer directly, is the natural point where the test thread gets control back, so Dispose is where the failure surfaces. When nothing fails, Dispose behaves as before, so callers whose delegates never throw see no change.

I considered rethrowing the original exception unchanged so the assertion type is kept. Wrapping it adds the title of the form being answered, which is the one fact the assertion text usually lacks, and the inner exception still carries the full assertion message and stack. The failure fields are written on the UI thread and read on the test thread in Dispose, so I guard them with a private lock. I keep the Close calls outside the lock, because closing a form runs its handlers synchronously and I do not want UI work done while holding it. If the delegate itself disposed the form before throwing, Close is skipped.

Run gets a related improvement. When the deadline passes, its delegate closes forms, but the final assertion says nothing about which forms were left. I collect the quoted titles of the forms closed because of the deadline, each only once, and append them to the message when there are any: "the program did not end within a minute; still open: "Demo App"". When the list is empty the message is exactly the old one. The list is touched only from inside the answer delegate and after Application.Run returns, both on UI threads. If an answer failed, Dispose throws before the deadline assertion runs, so the real failure wins over the timeout.

Take an example where the delegate does an Assert.Equal on a dialog titled "Demo App" and the assertion fails. Today the test most likely ends about a minute later with the timeout message. With the new code, the dialog is closed on the next tick, any remaining forms are closed on the tick after, Application.Run returns, and the test fails with "answering the form "Demo App" failed:" followed by the assertion text.

FindRoot walks up from Bin looking for Quarinix.sln and has no stopping point. When the tests run from a copy outside the checkout, it reaches "/". TrimEnd('/') turns that into an empty string, and Path.GetDirectoryName of an empty string throws an argument error about the path. Because Root is a static readonly field, that error arrives wrapped in a type initialization failure of UpdateServer. The message names neither the solution file nor the folder the search started from. I stop the walk when the trimmed folder is empty or has no parent, which also covers a drive root on Windows where GetDirectoryName returns null. At that point I throw a DirectoryNotFoundException saying that Quarinix.sln is in neither Bin nor any folder above it. For Bin of "/home/ci/out/tests" with no solution file above it, the walk visits "/home/ci/out", "/home/ci", "/home" and "/", and then throws with that clear message.

The UpdateServer constructor rewrites two stubs by plain string replacement, and a replacement that finds nothing does nothing. If the stub update list stops naming the default stub address, the server serves a list that points the downloads somewhere else. The tests would then fail far from the cause, or pass against the wrong server. I compare the list before and after the replacement and throw if nothing changed. I check the text itself rather than repeating the address. For setup.ini a before-and-after comparison cannot work, because an exit code of 0 replaces "ExitCode=0" with itself, so I check that the text contains "ExitCode=0" before replacing. HttpListener.Start can also fail if the chosen port was taken between choosing it and starting. I wrap that HttpListenerException in a message that names the URL. The served files and URL stay exactly as they are.

Prepare deletes the work directory and the BITS stand-in's job folder. Directory.Delete throws an IOException or UnauthorizedAccessException when a file is still held, most likely by a GalvaZa process left from an earlier test. The bare error names one file deep inside and not what the harness was trying to do. I move the deletion into a private helper that keeps the existence check. It rethrows each of those two exception types with a message that says which leftover folder could not be cleared and suggests a still-running GalvaZa, and keeps the original as the inner exception. The exception types stay the same, so anything that catches them by type still works.

RunGalvaZa has three weak spots. If the program is not in the tests' folder, mono starts, prints its own complaint, and exits nonzero. A test expecting a particular exit code then fails on a number, with no hint that the executable was missing. I check File.Exists on the combined path first and throw a FileNotFoundException naming the program and the folder. A path like "checkQuiet/../GalvaZa.exe" still passes this check, because the check resolves the path to GalvaZa.exe in the tests' folder. If mono itself cannot be started, Process.Start throws a Win32Exception. I rethrow it as an InvalidOperationException that names the program being run. The timeout message becomes "<program> <arguments> did not exit within a minute and was killed", which matches the 60000 ms wait. Kill can throw if the process ends right then, so I ignore that exception and still report the timeout, since the run did take too long.

The doc comments of Answer and Run describe the new behaviour: answer failures are rethrown on dispose, and the timeout message names the forms still open. Click, InstalledVersion and the request handling in Serve stay as they are. The empty catch in Serve is deliberate, because a client that suspends a download drops the connection in mid-write.

A test of the harness should cover two things. An answer delegate that throws on its first form makes Run return promptly with an InvalidOperationException whose inner exception is the thrown one. A delegate that never throws leaves Dispose silent. A RunGalvaZa call with a program name that does not exist should give a FileNotFoundException instead of an exit code.

@@ -33,12 +33,30 @@
         {
             Url = "http://127.0.0.1:" + GprsTests.FreePort() + "/";
             Files["updates.xml"] = File.ReadAllBytes(Path.Combine(Root, "stubs/server/updates.xml"));
-            UpdateList = UpdateList.Replace("http://127.0.0.1:8000/", Url);
-            Files["setup.ini"] = System.Text.Encoding.ASCII.GetBytes(
-                File.ReadAllText(Path.Combine(Root, "stubs/server/setup.ini")).Replace("ExitCode=0", "ExitCode=" + exitCode));
+            string list = UpdateList;
+            UpdateList = list.Replace("http://127.0.0.1:8000/", Url);
+            if (UpdateList == list)
+            {
+                throw new InvalidOperationException(
+                    "stubs/server/updates.xml names no address of the stub server to point at " + Url);
+            }
+            string setup = File.ReadAllText(Path.Combine(Root, "stubs/server/setup.ini"));
+            if (!setup.Contains("ExitCode=0"))
+            {
+                throw new InvalidOperationException(
+                    "stubs/server/setup.ini has no ExitCode=0 to change to ExitCode=" + exitCode);
+            }
+            Files["setup.ini"] = System.Text.Encoding.ASCII.GetBytes(setup.Replace("ExitCode=0", "ExitCode=" + exitCode));
             Files["DemoSetup.exe"] = File.ReadAllBytes(Path.Combine(Bin, "DemoSetup.exe"));
             m_listener.Prefixes.Add(Url);
-            m_listener.Start();
+            try
+            {
+                m_listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                throw new InvalidOperationException("the update server could not listen on " + Url + ": " + e.Message, e);
+            }
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -92,7 +110,14 @@
             string dir = Bin;
             while (!File.Exists(Path.Combine(dir, "Quarinix.sln")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException(
+                        "Quarinix.sln is in neither " + Bin + " nor any folder above it");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -137,13 +162,33 @@
                     key.SetValue("DisplayVersion", version);
                 }
             }
-            if (Directory.Exists(WorkDirectory))
-            {
-                Directory.Delete(WorkDirectory, true);
-            }
-            if (Directory.Exists(JobFolder))
-            {
-                Directory.Delete(JobFolder, true);
+            DeleteLeftover(WorkDirectory, "work list");
+            DeleteLeftover(JobFolder, "download jobs");
+        }
+
+        /// <summary>
+        /// Deletes folder, which holds what an earlier run left, saying which folder could not be
+        /// deleted and why, instead of the bare error of Directory.Delete.
+        /// </summary>
+        private static void DeleteLeftover(string folder, string what)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("could not delete the " + what + " left in " + folder
+                    + " by an earlier run; a GalvaZa from it may still be running: " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("may not delete the " + what + " left in " + folder
+                    + " by an earlier run: " + e.Message, e);
             }
         }
 
@@ -161,15 +206,36 @@
         /// </summary>
         public static int RunGalvaZa(string arguments, string program = "GalvaZa.exe")
         {
+            string path = Path.Combine(UpdateServer.Bin, program);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("the build did not put " + program + " in " + UpdateServer.Bin, path);
+            }
             System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("mono",
-                "\"" + Path.Combine(UpdateServer.Bin, program) + "\" " + arguments);
+                "\"" + path + "\" " + arguments);
             start.UseShellExecute = false;
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(start))
+            System.Diagnostics.Process started;
+            try
+            {
+                started = System.Diagnostics.Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start mono to run " + path + ": " + e.Message, e);
+            }
+            using (System.Diagnostics.Process process = started)
             {
                 if (!process.WaitForExit(60000))
                 {
-                    process.Kill();
-                    throw new TimeoutException("GalvaZa " + arguments);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended just now; it still took too long.
+                    }
+                    throw new TimeoutException(program + " " + arguments + " did not exit within a minute and was killed");
                 }
                 return process.ExitCode;
             }
@@ -177,15 +243,22 @@
 
         /// <summary>
         /// Runs form as Application.Run does in the program, with answer called for every open
-        /// form (see Answer), and closing everything after a minute.
+        /// form (see Answer), and closing everything after a minute; the failure then names the
+        /// forms that were still open.
         /// </summary>
         public static void Run(Form form, Action<Form> answer)
         {
             DateTime deadline = DateTime.Now.AddMinutes(1);
+            List<string> stillOpen = new List<string>();
             using (Answer(delegate(Form open)
             {
                 if (DateTime.Now > deadline)
                 {
+                    string title = "\"" + open.Text + "\"";
+                    if (!stillOpen.Contains(title))
+                    {
+                        stillOpen.Add(title);
+                    }
                     open.Close();
                 }
                 else
@@ -196,12 +269,17 @@
             {
                 Application.Run(form);
             }
-            Assert.True(DateTime.Now <= deadline, "the program did not end within a minute");
+            Assert.True(DateTime.Now <= deadline, stillOpen.Count == 0
+                ? "the program did not end within a minute"
+                : "the program did not end within a minute; still open: " + string.Join(", ", stillOpen));
         }
 
         /// <summary>
         /// Calls answer on each open form's own thread ten times a second, so that a test can
-        /// answer the dialogs the code under test shows, until disposed.
+        /// answer the dialogs the code under test shows, until disposed. If answer throws, the form
+        /// it was answering is closed, every form is closed instead of answered from then on, and
+        /// disposing throws the failure, naming the form, so that an assertion inside answer fails
+        /// the test instead of leaving the dialog open.
         /// </summary>
         public static IDisposable Answer(Action<Form> answer)
         {
@@ -211,9 +289,14 @@
         private sealed class Answerer : IDisposable
         {
             private volatile bool m_running = true;
+            private readonly object m_lock = new object();
+            private readonly Action<Form> m_answer;
+            private Exception m_failure;
+            private string m_failedForm;
 
             public Answerer(Action<Form> answer)
             {
+                m_answer = answer;
                 Thread watcher = new Thread(delegate()
                 {
                     while (m_running)
@@ -225,7 +308,7 @@
                             {
                                 if (open.IsHandleCreated && !open.IsDisposed)
                                 {
-                                    open.BeginInvoke(new MethodInvoker(delegate { if (m_running && !open.IsDisposed) answer(open); }));
+                                    open.BeginInvoke(new MethodInvoker(delegate { if (m_running && !open.IsDisposed) Respond(open); }));
                                 }
                             }
                         }
@@ -238,9 +321,50 @@
                 watcher.Start();
             }
 
+            private void Respond(Form open)
+            {
+                bool failed;
+                lock (m_lock)
+                {
+                    failed = m_failure != null;
+                }
+                if (failed)
+                {
+                    open.Close();
+                    return;
+                }
+                try
+                {
+                    m_answer(open);
+                }
+                catch (Exception e)
+                {
+                    lock (m_lock)
+                    {
+                        if (m_failure == null)
+                        {
+                            m_failure = e;
+                            m_failedForm = open.Text;
+                        }
+                    }
+                    if (!open.IsDisposed)
+                    {
+                        open.Close();
+                    }
+                }
+            }
+
             public void Dispose()
             {
                 m_running = false;
+                lock (m_lock)
+                {
+                    if (m_failure != null)
+                    {
+                        throw new InvalidOperationException(
+                            "answering the form \"" + m_failedForm + "\" failed: " + m_failure.Message, m_failure);
+                    }
+                }
             }
         }
 
